The bindable password box gives no way to limit the password length or to choose the masking character from markup or a binding. Both settings live on the wrapped PasswordBox, and that box is reachable only through Child, which XAML cannot set attributes on. Anyone who needs a length limit or a different mask has to reach into the child in code-behind. These two settings should be settable and bindable on the control itself, and the box's own look should stay exactly as it is today when they are not set.

The control is a Decorator that creates a PasswordBox in its constructor, stores it as Child and keeps the Password dependency property in step with the box's text. That syncing is the only thing it forwards. Everything else about the inner box has to be reached through Child, which is typed as UIElement. In markup that means nothing, because an attribute such as MaxLength on the BindablePasswordBox element is simply an unknown member. The same goes for PasswordChar. A form that wants to cap the password at, say, 32 characters or to show a different bullet has to cast Child in code-behind, and that undercuts the reason the decorator exists.

I want two new dependency properties on the decorator, MaxLength and PasswordChar. Each change callback pushes the value into the wrapped box. This follows the pattern already used for Password: the static constructor registers the property with a FrameworkPropertyMetadata and a static callback, and the callback casts d to BindablePasswordBox and Child to PasswordBox. Unlike Password, these values only flow one way, into the box. No echo can happen, so isChanging and the handler detach/reattach dance are not needed here.

One alternative is PasswordBox.MaxLengthProperty.AddOwner and PasswordBox.PasswordCharProperty.AddOwner. That would share the identifiers, but a value set on the decorator would never reach the child, because neither property inherits down the tree. I would still need change callbacks to forward the value. Registering our own properties with plain callbacks is just as short and is clearer about where the value goes.

Defaults matter most here. A BindablePasswordBox that never touches the new properties must behave exactly as today. For MaxLength that is easy: 0 means no limit on PasswordBox, so a default of 0 matches the box. PasswordChar is trickier. The metadata default of PasswordBox and the character the active theme shows need not be the same, because a theme style can override it. If I registered a concrete character as the default and pushed it in the constructor, I could silently change the look. So the default is '\0', and I treat it as "let the box decide". The callback only fires when a value is actually set. When it is set back to '\0', I call ClearValue on the inner box's PasswordCharProperty, so the style's character comes back instead of a literal NUL mask.

MaxLength needs validation. PasswordBox rejects negative lengths itself. If the decorator accepted -1, the exception would only surface inside my callback, after the decorator already stored the bad value. I register a ValidateValueCallback, IsValidMaxLength, that accepts values of 0 or more. A negative value is then refused at SetValue on the decorator and never stored. This mirrors the box's own rule and adds no new one.

There is no ordering problem with construction. The constructor assigns Child before any XAML attribute, style setter or binding can set the new properties, so the callbacks always find a PasswordBox in Child. The casts are the same ones OnPasswordPropertyChanged already performs, so the existing assumption that Child stays the wrapped box carries over unchanged.

Take an example. Today, markup with MaxLength="8" on the decorator fails because the member does not exist, and the only workaround is ((PasswordBox) box.Child).MaxLength = 8 in code-behind. With the new property the same attribute sets the decorator's MaxLength to 8. The callback assigns 8 to the inner box, and a ninth typed character is ignored by the box. Password therefore never receives more than eight typed characters, through the unchanged OnPasswordChanged path. A second example: PasswordChar="*" makes the callback set the inner box's PasswordChar to '*'. Setting PasswordChar back to '\0' clears the local value on the box, and it returns to whatever its style supplies. In both cases Password keeps working as before, because none of its code changes.

One edge case I leave to the box: a Password value longer than MaxLength that arrives through the binding. OnPasswordPropertyChanged still hands it to the box unchanged. Whether the box trims programmatic values is its own behaviour, and the new property does not interfere with it. I also keep the CLR wrappers plain, with cast getters and a SetValue setter, like Password, so bindings and styles go through the dependency property system as usual.

Besides the registrations, wrappers and callbacks, the class summary and the XAML usage example should mention the new settings. Readers then learn they no longer need Child for these two. The sentence pointing to Child for margins and the rest stays true. The Password remarks are unaffected.

A test should pin down four things. First, setting MaxLength on the decorator reaches the child, and a negative MaxLength throws ArgumentException from SetValue while the stored value stays 0. Second, setting PasswordChar to '*' shows up on the child. Third, after resetting PasswordChar to '\0', the child has no local value for PasswordCharProperty, which DependencyPropertyHelper or ReadLocalValue returning UnsetValue can check. Fourth, a freshly constructed control leaves the child's PasswordChar and MaxLength exactly as a bare PasswordBox would have them. That last check guards the promise that nothing changes for existing users.

@@ -19,6 +19,9 @@
    ///    Changes made in the wrapped PasswordBox are written to the Password property, and
    ///    a value set through the Password property is passed on to the wrapped PasswordBox.
    /// 
+   ///    The <see cref="MaxLength"/> and <see cref="PasswordChar"/> properties are passed on
+   ///    to the wrapped PasswordBox as well, so they can be set or bound in XAML.
+   /// 
    ///    Use the <see cref="Decorator.Child"/> property to access the wrapped PasswordBox element.
    /// </summary>
    ///
@@ -29,6 +32,7 @@
    ///          x:Name="NewPassword"
    ///          ToolTip="Enter password"
    ///          MinWidth="70"
+   ///          MaxLength="32"
    ///          HorizontalAlignment="Left"
    ///          Password="{Binding NewPassword, Mode=OneWayToSource, UpdateSourceTrigger=PropertyChanged}"
    ///          />
@@ -38,6 +42,8 @@
    public sealed class BindablePasswordBox : Decorator
    {
       public static readonly DependencyProperty PasswordProperty;
+      public static readonly DependencyProperty MaxLengthProperty;
+      public static readonly DependencyProperty PasswordCharProperty;
       /// <summary>
       /// One delegate instance is kept, so the same handler is subscribed in the constructor and
       /// detached and reattached in OnPasswordPropertyChanged.
@@ -69,6 +75,12 @@
          // Defaults to the empty string and binds two-way unless a binding says otherwise.
          PasswordProperty = DependencyProperty.Register("Password", typeof(string),
                                                         typeof(BindablePasswordBox), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
+         // Defaults to 0, which means no limit, just like the wrapped PasswordBox.
+         MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int),
+                                                         typeof(BindablePasswordBox), new FrameworkPropertyMetadata(0, OnMaxLengthPropertyChanged), IsValidMaxLength);
+         // Defaults to '\0', which leaves the masking character to the wrapped PasswordBox.
+         PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char),
+                                                            typeof(BindablePasswordBox), new FrameworkPropertyMetadata('\0', OnPasswordCharPropertyChanged));
       }
 
       /// <summary>
@@ -88,6 +100,26 @@
          set { SetValue(PasswordProperty, value); }
       }
 
+      /// <summary>
+      ///    The maximum number of characters that can be typed into the wrapped PasswordBox.
+      ///    0 means no limit.
+      /// </summary>
+      public int MaxLength
+      {
+         get { return (int) GetValue(MaxLengthProperty); }
+         set { SetValue(MaxLengthProperty, value); }
+      }
+
+      /// <summary>
+      ///    The masking character of the wrapped PasswordBox. '\0' keeps the character the
+      ///    PasswordBox gets from its own style.
+      /// </summary>
+      public char PasswordChar
+      {
+         get { return (char) GetValue(PasswordCharProperty); }
+         set { SetValue(PasswordCharProperty, value); }
+      }
+
       private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
       {
          var passwordBox = (BindablePasswordBox) d;
@@ -103,6 +135,30 @@
          realPasswordBox.PasswordChanged += passwordBox.passwordChangedHandler;
       }
 
+      private static bool IsValidMaxLength(object value)
+      {
+         return (int) value >= 0;
+      }
+
+      private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+      {
+         var passwordBox = (BindablePasswordBox) d;
+         var realPasswordBox = (PasswordBox) passwordBox.Child;
+         realPasswordBox.MaxLength = (int) eventArgs.NewValue;
+      }
+
+      private static void OnPasswordCharPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+      {
+         var passwordBox = (BindablePasswordBox) d;
+         var realPasswordBox = (PasswordBox) passwordBox.Child;
+         var passwordChar = (char) eventArgs.NewValue;
+         // '\0' hands the choice back to the box, so its style supplies the character again.
+         if (passwordChar == '\0')
+            realPasswordBox.ClearValue(PasswordBox.PasswordCharProperty);
+         else
+            realPasswordBox.PasswordChar = passwordChar;
+      }
+
       private void OnPasswordChanged(object sender, RoutedEventArgs eventArgs)
       {
          var passwordBoxEx = (PasswordBox) sender;
